The ügyintézés típusai listing always shows every row, active and inactive alike. It does this by building the data object, which defaults to active rows only, and then overwriting its where string afterwards. There is no way to open the page showing only active types. Add an option, passed in the page's query string, that restricts the list to active rows. The heading should show when the filter is on, and the filter should survive a round trip to the edit page. Without the option the page should behave exactly as it does now. Other pages that build the default listing must be unaffected.

Today `SelData_CsGyJUgyintezesTipusai` builds its query in the constructor. `Set_SzukitoSelectString` hard-codes `SSS.where_string = "WHERE Aktiv = 1"`, so anyone who constructs the object gets active rows only. The select page then undoes this. Right after `new SelData_CsGyJUgyintezesTipusai()` it assigns `"WHERE 1=1"` to `SSS.where_string`, and a comment warns that the order matters. The page itself therefore always lists inactive rows too, and has no switch for the other case.

So there are two weaknesses. The first is the missing option: an administrator who wants to see only the types currently offered has no way to ask for that view. The second is that the "all rows" behaviour depends on a caller patching a public field after construction. That is fragile, and it is exactly what the comment has to warn about. Both can be solved at once by letting the data object be built for one mode or the other.

I give the class a `csakAktiv` flag with a field initializer of `true`, plus a read-only `CsakAktiv` property so a caller can tell which mode an instance is in. `Set_SzukitoSelectString` then picks `"WHERE Aktiv = 1"` or `"WHERE 1=1"` from that flag. A new constructor overload takes the flag, stores it, and then builds the columns and the query. The parameterless constructor chains to it with `true`. Because the field initializer is `true`, even a call to `Set_SzukitoSelectString` that happened before the constructor body ran would still produce the active-only condition. The default is therefore safe whichever way the base class behaves.

The parameterless constructor keeps its meaning: only active rows. The forgalmi napló selector builds the listing with `new CsGyJTorzsek.SelData_CsGyJUgyintezesTipusai()` and relies on getting active types only. That call still compiles and still yields `"WHERE Aktiv = 1"`. I deliberately do not change the default to "all", because that would silently offer retired types in that selector.

On the page I add a `CSAKAKTIV` property next to `MODUL`, read from the query string. It is true only when the value is exactly `"1"`. The page keeps its current default: with no parameter, or with any other value, it builds `new SelData_CsGyJUgyintezesTipusai(false)` and lists everything, just as the old `"WHERE 1=1"` override did. With `CSAKAKTIV=1` it builds the object with `true`, and the constructor leaves `"WHERE Aktiv = 1"` in place. The explicit overwrite of `where_string` and its order-warning comment go away, because the constructor now produces the right condition by itself.

I considered leaving the constructor alone and writing the page as "assign `WHERE 1=1` unless CSAKAKTIV". That would work, but it keeps the order-sensitive patching the comment warns about. It also leaves the data class unaware of which mode it is in. Putting the choice into construction means `Init()` and the control's `Init()` run on an object that is already consistent.

The heading should make the filter visible. Otherwise a user who reaches the page through a link carrying the parameter may wonder where the inactive rows went. In `Page_Load` I compute a suffix, `" (csak aktív)"` when filtering and an empty string otherwise, and append it in both `MODUL` cases. I append it inside the cases rather than after the switch. When `MODUL` is neither "3" nor "4" the label is never set, and appending after the switch would tack the suffix onto whatever default text the master page has. The label is assigned fresh on every load, postbacks included, so the suffix cannot accumulate.

The filter has to survive editing. `Edit_Event` builds `ID.ReturnURL` from `MODUL` and `Iframe`, so at present a return from the insert page would drop any new parameter and come back to the unfiltered list. I extend the URL with `"&CSAKAKTIV=1"` only when the filter is on, and update the comment to name the filter as well. When the filter is off the URL is character for character what it is today. The redirect to the insert page itself does not need the parameter, because the insert page works from the session object, whose ReturnURL now carries it. `New_Event` goes through `Edit_Event`, so new rows get the same behaviour.

Two examples. First, a request with `MODUL=3` and no CSAKAKTIV. Today the heading reads "Család-és gyermekjólét szolgálat/Család-és Gyermekjólét törzsadatok/Ügyintézés típusai", the where string ends up as `"WHERE 1=1"`, and editing returns to `...?MODUL=3&Iframe=`. After the change all three stay the same. Second, `MODUL=4&CSAKAKTIV=1`. Today the parameter is ignored: all rows are shown and the heading is the plain central-service text. After the change the heading ends in "Ügyintézés típusai (csak aktív)", the where string is `"WHERE Aktiv = 1"`, and the return URL is `...?MODUL=4&Iframe=&CSAKAKTIV=1`.

Postbacks need no extra handling. The data object is built only when `!IsPostBack`, and presumably the control keeps it across postbacks as it does now. A value such as `CSAKAKTIV=0` or `CSAKAKTIV=true` is treated as "off". That is the conservative reading, and it matches the page's existing all-rows default.

The class-level comments have to change with the code. The remark in `Set_SzukitoSelectString` that "the select page below replaces this condition" is no longer true. It now says the condition follows the constructor argument. The constructor summary about SSS existing before a caller overrides `where_string` still holds for callers that do so, and I add a line describing the flag.

A test should pin down four things. The parameterless constructor still yields `"WHERE Aktiv = 1"`. The overload with `false` yields `"WHERE 1=1"`, and `CsakAktiv` reports the flag. The page without the parameter still lists inactive rows and builds the same return URL as before. With `CSAKAKTIV=1`, the page lists only active rows, shows the suffix, and carries the parameter into the return URL, so that saving an edit lands back on the filtered list.

@@ -11,6 +11,17 @@
     /// </summary>
     public class SelData_CsGyJUgyintezesTipusai : synoro.Class.OsSzukitoTablaAdatok
     {
+        /// <summary>
+        /// When true (the default) only active rows are listed. Set through the constructor,
+        /// before the query is built.
+        /// </summary>
+        private bool csakAktiv = true;
+
+        /// <summary>
+        /// Whether the listing is restricted to active rows.
+        /// </summary>
+        public bool CsakAktiv { get { return csakAktiv; } }
+
         public override void Set_TablaOszlopok()
         {
             TOK = new synoro.Class.TablaOszlopok();
@@ -26,9 +37,9 @@
 
             SSS.select_string = "SELECT UgyintezesId,Megnevezes,RovidNev,Aktiv";
             SSS.from_string = "FROM CsGyJUgyintezesTipusai";
-            // By default only active rows are listed; the select page below replaces this
-            // condition.
-            SSS.where_string = "WHERE Aktiv = 1";
+            // Only active rows are listed unless the object was built with csakAktiv = false,
+            // in which case inactive rows are listed too.
+            SSS.where_string = csakAktiv ? "WHERE Aktiv = 1" : "WHERE 1=1";
             SSS.orderby_string = "ORDER BY Megnevezes";
         }
 
@@ -47,11 +58,20 @@
         }
 
         /// <summary>
-        /// Columns and query are built in the constructor, so SSS exists before a caller overrides
-        /// where_string.
+        /// Lists only active rows.
         /// </summary>
         public SelData_CsGyJUgyintezesTipusai()
+            : this(true)
         {
+        }
+
+        /// <summary>
+        /// Columns and query are built in the constructor, so SSS exists before a caller overrides
+        /// where_string. With csakAktiv = false inactive rows are listed too.
+        /// </summary>
+        public SelData_CsGyJUgyintezesTipusai(bool csakAktiv)
+        {
+            this.csakAktiv = csakAktiv;
             Set_TablaOszlopok();
             Set_SzukitoSelectString();
         }
@@ -62,6 +82,10 @@
         synoro.Class.IErrorMasterP MyMasterPage;
 
         string MODUL { get { return Request.QueryString["MODUL"]; } }
+
+        // With CSAKAKTIV=1 in the query string only active rows are listed; without it the
+        // listing shows inactive rows too.
+        bool CSAKAKTIV { get { return Request.QueryString["CSAKAKTIV"] == "1"; } }
 
         string UniqCode;
         int MenuNumber;
@@ -79,19 +103,19 @@
             MyMasterPage = (synoro.Class.IErrorMasterP)Page.Master;
 
             HtmlGenericControl lblNev = (HtmlGenericControl)Master.FindControl("MenuNameHolder");
+            // The heading shows when the listing is restricted to active rows.
+            string szuroNev = CSAKAKTIV ? " (csak aktív)" : "";
             switch (MODUL)
             {
-                case "3": lblNev.InnerText = "Család-és gyermekjólét szolgálat/Család-és Gyermekjólét törzsadatok/Ügyintézés típusai"; break;
-                case "4": lblNev.InnerText = "Család-és gyermekjólét központ/Család-és Gyermekjólét törzsadatok/Ügyintézés típusai"; break;
+                case "3": lblNev.InnerText = "Család-és gyermekjólét szolgálat/Család-és Gyermekjólét törzsadatok/Ügyintézés típusai" + szuroNev; break;
+                case "4": lblNev.InnerText = "Család-és gyermekjólét központ/Család-és Gyermekjólét törzsadatok/Ügyintézés típusai" + szuroNev; break;
             }
 
             if (!IsPostBack)
             {
-                CsGyJUgyintezesTipusaiSzTC.myAdatok = new SelData_CsGyJUgyintezesTipusai();
-
-                // This replaces "Aktiv = 1" so inactive rows are listed too. It must come after
-                // the constructor, which sets that default.
-                CsGyJUgyintezesTipusaiSzTC.myAdatok.SSS.where_string = "WHERE 1=1";
+                // Without CSAKAKTIV=1 inactive rows are listed too; the constructor builds the
+                // matching where_string, so nothing has to be overridden afterwards.
+                CsGyJUgyintezesTipusaiSzTC.myAdatok = new SelData_CsGyJUgyintezesTipusai(CSAKAKTIV);
                 CsGyJUgyintezesTipusaiSzTC.myAdatok.Init();
                 CsGyJUgyintezesTipusaiSzTC.Init();
             }
@@ -104,10 +128,11 @@
         {
             InsData_CsGyJUgyintezesTipusai ID = new InsData_CsGyJUgyintezesTipusai();
 
-            // ReturnURL keeps MODUL and Iframe so that saving or cancelling returns to the same
-            // listing.
+            // ReturnURL keeps MODUL, Iframe and the active-only filter so that saving or
+            // cancelling returns to the same listing.
             ID.ReturnURL = "~/Pages/Alapszolgaltatasok/CsaladEsGyermekjolet/CsGyJTorzsek/CsGyJUgyintezesTipusai_Select.aspx"
-                + "?MODUL=" + MODUL + "&Iframe=" + Request.QueryString["Iframe"];
+                + "?MODUL=" + MODUL + "&Iframe=" + Request.QueryString["Iframe"]
+                + (CSAKAKTIV ? "&CSAKAKTIV=1" : "");
             ID.EditID = indi;
             // Init builds the insert string before the object is stored in the session.
             ID.Init();
